Every lookup by Value or Key (the get and fill variants for both columns) walks the whole row dictionary on every call. The table is loaded once and then read many times, so each lookup costs a full scan for what should be a direct hit. Lookups by these two columns should answer without scanning, while returning exactly what they return today. That means the same first row, the same set of rows, and null-Key and case-sensitive matching as before. The answers must still be right after rows are saved, deleted, cleared or changed through the update call.

The class keeps rows in `datos`, a dictionary keyed by Id, plus a lazily built `listaDatos` cache for the predicate operations. The two column lookups, `getByValue`/`fillByValue` and `getByKey`/`fillByKey`, do not use either structure well. Each one runs a foreach over `datos` and compares `kv.Value.Value` or `kv.Value.Key` to the argument. A `get` call stops at the first match, and a `fill` call collects every match into a new list. So any lookup by column costs time linear in the table size, on every call. The class is marked `isReadOnly`, and it is loaded once from `tablas` and then queried. That makes it a read-heavy table, where a scan per query is exactly the wrong trade.

What I want is an index per column, built from `datos` and kept in step with it. For Value that is a dictionary from the value to the list of rows carrying it. For Key it is a dictionary from the string to its rows. Rows with a null Key need separate handling: a `Dictionary<string, …>` cannot hold a null key, but `getByKey(null)` today matches rows whose Key is null. So those rows go in their own list.

I considered keeping the indexes incrementally up to date inside `save` and `Delete`. The code already shows a simpler pattern: `listaDatos` is built on demand in `fill()` and set to null wherever `datos` changes. I will follow that pattern. A private `buildIndexes` fills all three structures in one pass over `datos` when they are missing, and a private `dropIndexes` sets them to null. `clear`, `save` and `Delete` already null `listaDatos`, and they call `dropIndexes` right next to it. Incremental upkeep would also have to deal with `save` replacing a row that has a duplicate Id. It would also have to deal with `Delete` removing a row from the middle of a bucket. Rebuilding lazily avoids both. After `load`, the first lookup pays one full pass and every later lookup is a dictionary hit.

Order matters for the `get` variants. Today `getByValue` returns "the first match the dictionary enumeration reaches". `buildIndexes` walks `datos` with the same foreach and appends each row to its bucket in that order. So the first entry of a bucket is the row the old scan would have hit first. Enumeration order of a `Dictionary` stays fixed while the dictionary is not modified. Every modification of `datos` in this class goes through `clear`, `save` or `Delete`, and all three drop the indexes. So the buckets are always built from the current enumeration order. The `fill` variants today return matches in enumeration order, and copying a bucket into a new list gives the same sequence.

Key comparison must stay ordinal and case-sensitive, as string `==` is. I pass `StringComparer.Ordinal` explicitly when creating the Key dictionary. The default string comparer would behave the same, but spelling it out keeps anyone from later swapping in a culture-aware or case-insensitive comparer by accident. Null is not a valid dictionary key, so `rowsByKey` checks for a null argument first and returns the null-Key list. An empty string is an ordinary key and needs no special case.

`UpdateData` is the one place that changes rows without touching `datos`: it hands each matched row to a callback. The callback may well change Value or Key, and then a bucket would hold a row that no longer matches. Or it would miss a row that now does. So after the callback loop, `UpdateData` drops the indexes. I put the call inside the `if (_updateFunc != null)` branch, because with no callback nothing can have changed. `listaDatos` does not need dropping there, because the set of rows is unchanged. I also extend its doc comment to say the indexes are rebuilt on the next lookup.

`DeleteData` calls `o.Delete()` on each match. That is probably routed back to this DAO's `Delete`, which now drops the indexes as well as `listaDatos`. If it goes somewhere else, `datos` would not change either, and the indexes would stay as valid as `datos` itself. Either way no extra call is needed there.

There is one real limit. A caller that takes a row from `fill()` or `FillData` and assigns its Value or Key directly, outside `UpdateData`, is not noticed until the next save, Delete, clear or update. The old scan always saw the live values. The table is declared read-only, and the loader only fills, clears and reads it, so I accept this. I document it on `buildIndexes`, so the contract is stated rather than implied.

The buckets need a type. `getByValue` compares `kv.Value.Value == _Value` with a `long` argument, so the column is probably `long` or a narrower integer that widens to `long` implicitly. Using `long` as the dictionary key covers both. `Key` is compared to a `string` with `==` and is almost certainly a string property. I assign `indexByValue` last inside `buildIndexes`, because its non-null state is the "built" flag. A half-built state is then never mistaken for a finished one.

The public lookups become thin. `getByValue` asks `rowsByValue` for the bucket and returns its first element, or null when the bucket is missing or empty. The null-Key list exists even when it has no rows, so the emptiness check matters for `getByKey(null)`. `fillByValue` and `fillByKey` still create a fresh list and `AddRange` the bucket into it. Callers therefore can never mutate an index through the returned list, just as they could not mutate `datos` through the old result. The doc comment on `getByKey` talks about `==` semantics, so I reword it to describe the ordinal, case-sensitive match the index performs. The file header says the Value and Key lookups scan `datos`, which will no longer be true, so I rewrite that sentence too.

A concrete case: `load` receives three rows with Id 0, Value 5, 7 and 5, and Keys "a", "A" and null. They are numbered 1, 2 and 3 and stored in that order. Under the current code, `getByValue(5)` scans row 1 first and returns it. `fillByValue(5)` returns rows 1 and 3. `getByKey("a")` returns row 1 only, since "A" does not match. `getByKey(null)` returns row 3. Under the new code the first lookup builds Value buckets 5 → [1, 3] and 7 → [2], Key buckets "a" → [1] and "A" → [2], and the null list [3]. The four calls return row 1, rows 1 and 3, row 1, and row 3 again. `getByValue(9)` finds no bucket and returns null. `fillByKey("b")` returns an empty list, as before.

Now suppose `UpdateData` runs with a callback that sets Value to 7 on every row whose Value is 5. Today `fillByValue(7)` would then scan and return rows 1, 2 and 3 in enumeration order. With the change, the indexes are dropped after the callback, the next lookup rebuilds them, and the bucket for 7 holds rows 1, 2 and 3 in the same order. Without the drop it would still return only row 2.

Tests should pin down a few things. First-match order for the `get` variants must agree with a plain scan of `datos`. The Key lookup must stay case-sensitive, and null-Key rows must be found by `getByKey(null)` and `fillByKey(null)`. The indexes must be rebuilt after `save` with a duplicate Id replaces a row, after `Delete`, after `clear` followed by `load`, and after an `UpdateData` that changes Value or Key. The lists returned by the `fill` variants must be independent copies: clearing one must not affect a later lookup.

@@ -1,8 +1,8 @@
 /*
  * Holds Comment_report_data rows in memory keyed by Id. load and save number rows with Id 0 from
  * au and store them in datos. fill builds a cached list that save, Delete and clear invalidate.
- * Predicate queries, updates and deletes go through that cache, while the Value and Key lookups
- * scan datos.
+ * Predicate queries, updates and deletes go through that cache. The Value and Key lookups use
+ * indexes built from datos on first use and dropped by save, Delete, clear and UpdateData.
  */
 namespace DAO
 {
@@ -20,6 +20,10 @@
 
         private long au = 1;
 
+        private Dictionary<long, List<Comment_report_data>> indexByValue;
+        private Dictionary<string, List<Comment_report_data>> indexByKey;
+        private List<Comment_report_data> nullKeyRows;
+
         public const bool isReadOnly = true;
 
         public Comment_report_dataDAO()
@@ -34,6 +38,7 @@
         {
             datos.Clear();
             listaDatos = null;
+            dropIndexes();
         }
 
         /// <summary>
@@ -62,6 +67,7 @@
             autoincrement(o);
             datos[o.Id] = o;
             listaDatos = null;
+            dropIndexes();
         }
 
         /// <summary>
@@ -73,6 +79,7 @@
             {
                 datos.Remove(o.Id);
                 listaDatos = null;
+                dropIndexes();
                 return true;
             }
             return false;
@@ -83,6 +90,81 @@
             Comment_report_data ret = null;
             datos.TryGetValue(_pk, out ret);
             return ret;
+        }
+
+        /// <summary>
+        /// Forgets the Value and Key indexes so the next lookup rebuilds them from datos.
+        /// </summary>
+        private void dropIndexes()
+        {
+            indexByValue = null;
+            indexByKey = null;
+            nullKeyRows = null;
+        }
+
+        /// <summary>
+        /// Builds the Value and Key indexes in one pass over datos when they are missing. Each
+        /// bucket keeps rows in dictionary enumeration order, so its first entry is the row a scan
+        /// would reach first. Rows whose Key is null get their own list because a Dictionary cannot
+        /// hold a null key. Rows changed outside UpdateData are not noticed until the next save,
+        /// Delete, clear or UpdateData.
+        /// </summary>
+        private void buildIndexes()
+        {
+            if (indexByValue != null)
+            {
+                return;
+            }
+            Dictionary<long, List<Comment_report_data>> byValue = new Dictionary<long, List<Comment_report_data>>();
+            Dictionary<string, List<Comment_report_data>> byKey = new Dictionary<string, List<Comment_report_data>>(StringComparer.Ordinal);
+            List<Comment_report_data> nullKeys = new List<Comment_report_data>();
+            foreach (KeyValuePair<long, Comment_report_data> kv in datos)
+            {
+                Comment_report_data o = kv.Value;
+                List<Comment_report_data> bucket;
+                if (!byValue.TryGetValue(o.Value, out bucket))
+                {
+                    bucket = new List<Comment_report_data>();
+                    byValue[o.Value] = bucket;
+                }
+                bucket.Add(o);
+                if (o.Key == null)
+                {
+                    nullKeys.Add(o);
+                }
+                else
+                {
+                    if (!byKey.TryGetValue(o.Key, out bucket))
+                    {
+                        bucket = new List<Comment_report_data>();
+                        byKey[o.Key] = bucket;
+                    }
+                    bucket.Add(o);
+                }
+            }
+            indexByKey = byKey;
+            nullKeyRows = nullKeys;
+            indexByValue = byValue;
+        }
+
+        private List<Comment_report_data> rowsByValue(long _Value)
+        {
+            buildIndexes();
+            List<Comment_report_data> bucket = null;
+            indexByValue.TryGetValue(_Value, out bucket);
+            return bucket;
+        }
+
+        private List<Comment_report_data> rowsByKey(string _Key)
+        {
+            buildIndexes();
+            if (_Key == null)
+            {
+                return nullKeyRows;
+            }
+            List<Comment_report_data> bucket = null;
+            indexByKey.TryGetValue(_Key, out bucket);
+            return bucket;
         }
 
         /// <summary>
@@ -162,7 +244,8 @@
         }
 
         /// <summary>
-        /// Changes rows in place without re-keying datos. A null callback skips the loop.
+        /// Changes rows in place without re-keying datos. A null callback skips the loop. After the
+        /// callback runs, the Value and Key indexes are rebuilt on the next lookup.
         /// </summary>
         public void UpdateData(UpdateFunction _updateFunc, Predicate<Comment_report_data> pred)
         {
@@ -182,6 +265,7 @@
                 {
                     _updateFunc(o);
                 }
+                dropIndexes();
             }
         }
 
@@ -211,28 +295,24 @@
         /// </summary>
         public Comment_report_data getByValue(long _Value)
         {
-            foreach (KeyValuePair<long, Comment_report_data> kv in datos)
-            {
-                if (kv.Value.Value == _Value)
-                {
-                    return kv.Value;
-                }
+            List<Comment_report_data> bucket = rowsByValue(_Value);
+            if (bucket != null && bucket.Count > 0)
+            {
+                return bucket[0];
             }
             return null;
         }
 
         /// <summary>
-        /// string == compares ordinally and is case-sensitive. A null argument matches rows whose
-        /// Key is null.
+        /// Keys match ordinally and case-sensitively. A null argument matches rows whose Key is
+        /// null.
         /// </summary>
         public Comment_report_data getByKey(string _Key)
         {
-            foreach (KeyValuePair<long, Comment_report_data> kv in datos)
-            {
-                if (kv.Value.Key == _Key)
-                {
-                    return kv.Value;
-                }
+            List<Comment_report_data> bucket = rowsByKey(_Key);
+            if (bucket != null && bucket.Count > 0)
+            {
+                return bucket[0];
             }
             return null;
         }
@@ -240,12 +320,10 @@
         public List<Comment_report_data> fillByValue(long _Value)
         {
             List<Comment_report_data> lista = new List<Comment_report_data>();
-            foreach (KeyValuePair<long, Comment_report_data> kv in datos)
-            {
-                if (kv.Value.Value == _Value)
-                {
-                    lista.Add(kv.Value);
-                }
+            List<Comment_report_data> bucket = rowsByValue(_Value);
+            if (bucket != null)
+            {
+                lista.AddRange(bucket);
             }
             return lista;
         }
@@ -256,12 +334,10 @@
         public List<Comment_report_data> fillByKey(string _Key)
         {
             List<Comment_report_data> lista = new List<Comment_report_data>();
-            foreach (KeyValuePair<long, Comment_report_data> kv in datos)
-            {
-                if (kv.Value.Key == _Key)
-                {
-                    lista.Add(kv.Value);
-                }
+            List<Comment_report_data> bucket = rowsByKey(_Key);
+            if (bucket != null)
+            {
+                lista.AddRange(bucket);
             }
             return lista;
         }
